The welcome message goes out on every successful login, and for a user with access to many channels its handling costs more than it should. Reading it grows the channel list step by step as entries arrive, even though the count is known before the first entry. Writing and migrating it allocate throwaway objects on every call. The wire format, the order of fields, the append-to-existing-list behaviour and the results callers get must all stay the same. A corrupt channel count must not be able to force a large allocation before any channel is read.

ServerWelcome is built once per login and then serialized, and on the other side deserialized, for every client that finishes the handshake. It may also be migrated first to the client's API version. Its only bulk payload is AvailableChannels. So the cost of this class grows with the number of channels, and that is the part worth tightening.

In DeserializeInternal the code reads an Int32 count and then calls AvailableChannels.Add once per entry. The list starts with no capacity, so List<T> reallocates and copies its backing array each time it fills. Take a count of 300 on a fresh list. The array grows to 4, 8, 16, 32, 64, 128, 256 and 512, which is eight allocations plus the copies between them, and 212 of the final 512 slots stay unused. The count is already known before the loop starts, so a single reservation of 300 slots does the same job with one allocation.

I cannot simply set Capacity to Count + count, though. The count comes straight from the stream. A corrupt value such as two billion would make the list try to allocate a huge array before any ChannelInfo is read. Today that same input fails cheaply, with a read error as soon as the stream runs out. To keep that behaviour, I cap the up-front reservation at a fixed bound, MaxPreallocatedChannels, set to 1024, and let the list grow normally past it. With a count of 5000, the new code reserves 1024 slots and then grows three more times, to 2048, 4096 and 8192. The current code needs twelve growth steps to get there. With a count of zero or a negative count, the loop never runs today, and the reservation helper returns at once for any value at or below zero, so nothing changes for those cases.

The reservation adds to the list's current Count. This matters because the comment and the loop make it clear that channels are appended to whatever the list already holds, not swapped in. The reservation therefore respects that, and it never shrinks Capacity: it only raises it when it falls below what is needed. I keep the reservation in a small private static helper that takes the list. This keeps DeserializeInternal readable and lets the cap and the zero check live in one place.

SerializeInternal and MigrateToInternal both use List<T>.ForEach with a lambda. The lambdas capture writer and targetApiVersion respectively, so every call allocates a closure object and a delegate just to walk the list. On a path that runs per login, and per channel count, that garbage is pure overhead. An indexed for loop over a local copy of the list reference does the same walk in the same order with no allocation. Count is written before the entries exactly as now, and the order of fields on the wire is unchanged, so the read side still matches. The existing comment about order stays true. I add a sentence explaining why the loop is a plain one, so nobody turns it back into ForEach.

I considered a foreach over the List instead of an index loop. It would also avoid the delegate, since List<T>'s enumerator is a struct, but the index loop is the most direct and matches the counting loop already used in DeserializeInternal. I also considered bounding the reservation by the remaining stream length. That needs a seekable stream and a minimum size per ChannelInfo entry, which this class does not know. A fixed cap is simpler and enough.

There is one behavioural detail to check. List<T>.ForEach throws InvalidOperationException if the list is modified during iteration. The index loop would not. Nothing in Serialize or MigrateTo of a channel should be touching the welcome's own list, so this probably makes no difference in practice. If AvailableChannels had been set to null, both old and new code fail with a NullReferenceException at the first access, so that stays the same as well.

No new imports are needed. I deliberately avoid Math.Min so as not to pull in the System namespace, where Version could become ambiguous with whatever Version this file currently resolves to. A plain conditional expression does the clamp instead. Public names, the DisplayId handling and the base calls are untouched. Callers that build the message with an object initializer, or add channels to the default list, behave exactly as before.

Tests should pin down a few things. A round trip with several channels must still produce equal channels in the same order. Deserializing into a list that already holds an entry must append rather than replace. A count of zero must yield an empty list. A stream whose count is far larger than its data must still fail with a read error rather than an out-of-memory error. Migration tests that compare members after migrating, such as the LastSeen check, must keep passing, since every channel is still migrated with the same target version.

@@ -19,6 +19,12 @@
     public class ServerWelcome : MessageBase
     {
         /// <summary>
+        /// Upper bound for the number of channel slots reserved up front while deserializing,
+        /// so that a corrupt count cannot force a huge allocation before any entry is read.
+        /// </summary>
+        private const int MaxPreallocatedChannels = 1024;
+
+        /// <summary>
         /// List of available channels for the user to join
         /// </summary>
         [Documentation(
@@ -32,16 +38,38 @@
             Description = "The DisplayId of the user.")]
         public string DisplayId { get; set; }
 
+        /// <summary>
+        /// Grows the channel list once so that the given number of entries can be appended
+        /// without the list reallocating its backing array along the way.
+        /// </summary>
+        private static void ReserveChannels(List<ChannelInfo> channels, int additional)
+        {
+            if (additional <= 0)
+            {
+                return;
+            }
+
+            var reserve = additional < MaxPreallocatedChannels ? additional : MaxPreallocatedChannels;
+            var required = channels.Count + reserve;
+            if (channels.Capacity < required)
+            {
+                channels.Capacity = required;
+            }
+        }
+
         /// <inheritdoc />
         protected override void DeserializeInternal(BinaryReader reader)
         {
             // The channel count precedes the entries; channels are appended to the existing list.
+            // Room for them is reserved once up front instead of growing the list per entry.
             var count = reader.ReadInt32();
+            var channels = AvailableChannels;
+            ReserveChannels(channels, count);
             for (var i = 0; i < count; ++i)
             {
                 var channel = new ChannelInfo();
                 channel.Deserialize(reader);
-                AvailableChannels.Add(channel);
+                channels.Add(channel);
             }
 
             DisplayId = reader.ReadString(Encoding.UTF8);
@@ -53,8 +81,13 @@
         protected override void SerializeInternal(BinaryWriter writer)
         {
             // The channel list is written before DisplayId; the read side depends on this order.
-            writer.Write(AvailableChannels.Count);
-            AvailableChannels.ForEach(channel => { channel.Serialize(writer); });
+            // A plain loop avoids allocating a delegate and closure over the writer on every send.
+            var channels = AvailableChannels;
+            writer.Write(channels.Count);
+            for (var i = 0; i < channels.Count; ++i)
+            {
+                channels[i].Serialize(writer);
+            }
 
             // DisplayId has no null fallback, unlike most string fields in these messages, so it
             // must be set before sending.
@@ -68,7 +101,11 @@
         {
             // Channels are migrated along with the welcome message so that each one serializes
             // under the same target version.
-            AvailableChannels.ForEach(m => m.MigrateTo(targetApiVersion));
+            var channels = AvailableChannels;
+            for (var i = 0; i < channels.Count; ++i)
+            {
+                channels[i].MigrateTo(targetApiVersion);
+            }
 
             base.MigrateToInternal(targetApiVersion);
         }
